A runway is one strip described twice, once from each end, but the runway enumerations only describe a single end. Anyone who needs the other end (27 for 09, Right for Left, the secondary side for a VASI, the mirrored traffic pattern) has to work it out by hand, and plain arithmetic goes wrong past 18 and on the compass names. Please let callers ask a runway number, designator, end, VASI location or traffic pattern for its counterpart at the opposite end, with values that have no counterpart kept as they are. Existing names and numeric values must not change.

These enumerations describe a runway from one end. The summary on RunwayNumber says so outright: it is the number at one end, RWY01 to RWY36 are worth their number, and the compass names follow. RunwayEnd has Primary and Secondary, and VasiLocation has a pair of values for each end. So the types already assume that a runway can be read from either side, but nothing here says how a value at one end maps to the value at the other. That rule has to live in the head of whoever needs it.

The rule looks trivial and is not. For numbers the obvious attempt is to add 18. RWY09 is worth 9, so 9 plus 18 gives 27, which is right. RWY27 plus 18 gives 45, and the last member, NorthWest, is worth 44, so the result is a value with no name at all. C# raises no error for such a cast; the nameless value simply travels on. NorthEast is worth 38, and adding 18 gives 56, which is just as meaningless.

The usual repair, wrapping modulo 36, has its own trap. RWY18 gives 36 and 36 modulo 36 is 0, which is None, so a perfectly good runway loses its number. It also folds compass names into ordinary numbers. I therefore prefer explicit ranges to one clever formula: 1 to 18 go up by 18, 19 to 36 go down by 18, North to SouthEast go up by four, and South to NorthWest go down by four. Everything else comes back as it went in.

With those ranges RWY09 gives RWY27, RWY27 gives RWY09, RWY18 gives RWY36 and RWY36 gives RWY18. NorthEast, worth 38, gives 42, which is SouthWest, and NorthWest, worth 44, gives 40, which is SouthEast. The compass names are declared clockwise from North in steps of 45 degrees, so half a turn is always four places. The code now depends on that order, so I want the enumeration's own summary to state the distance, where someone tempted to reorder the members will read it.

Designators are simpler, but they have more members without a counterpart than with one. Left and Right trade places, because the strip on a pilot's left from one end is on the right from the other. Center stays in the middle and Water describes the runway itself, so both keep their value, as does None. I have no grounds to pair A with B from their names alone, so they and DASH also stay put. Keeping them is the cautious choice: a wrong swap would be harder to spot than an unchanged value.

VasiLocation needs the most care, because two readings are possible. Its summary says the VASI stands left or right of the primary end, or of the opposite end. I take the side to belong to the end the VASI stands at. Reading the runway from the other end then changes which end is primary but not the side, so Left pairs with OppsiteLeft and Right with OppsiteRight. Swapping the side as well would suit a convention in which both sides are judged from the primary end, and the present wording does not say that. I put the chosen reading in the summary so that it is explicit.

The traffic pattern goes the other way. Its side is the side of a runway end on which the pattern turns, so a Left pattern at one end covers the same ground as a Right pattern at the opposite end. Its counterpart is therefore the other side. This is not a claim that an airport flies the same side in both directions; that remains a setting of each end. It only answers which value at the other end means the same piece of sky, and the comment should say that rather than suggest a default.

For the shape, I considered adding members or changing numeric values so that the arithmetic would come out neatly, and rejected both. Enumeration names reach the user interface in this program: a properties dialog fills a list from Enum.GetNames of PathFlattenType, and runway lists are probably filled in a similar way. Numeric values may also be stored somewhere. Extension methods add the behaviour and leave every member alone, so existing code that takes a RunwayNumber gets exactly what it gets now.

I also prefer one static class to one per enumeration. The five rules are a single idea, and side by side it is easy to see that the VASI keeps its side while the designator and the pattern change theirs. The same method name on all five types lets a caller turn a whole runway description around without learning five words. The class sits at the end, after the enumerations, and the opening comment points to it because that comment otherwise promises only kinds and settings.

On undefined values, the number, designator and VASI rules return their input, so a bad cast is neither hidden nor made worse. RunwayEnd and TrafficPattern have just two members each, and a plain either-or is enough for them: anything that is not Primary gives Primary, and anything that is not Left gives Left. I see no reason to throw in any of these cases, since None is a legitimate number and designator for an unfinished record.

Tests should pin the boundaries first: RWY01, RWY18, RWY19, RWY36, North, SouthEast, South and NorthWest, plus None returning None. The strongest single check is that applying the operation twice gives back the start for every defined member of all five types, since that catches any lopsided pair. A few fixed pairs are still needed beside it, because a method that returned its input unchanged would pass the round trip too; Left against OppsiteLeft is the one most worth writing down.

@@ -1,6 +1,7 @@
 namespace WelnoVex.Flightsim.Enumerations
 {
     // The kinds and settings of an airport's own records (runways, taxiways, parking, aprons...).
+    // RunwayOpposites, after them, reads the runway values from the opposite end of the runway.
 
     public enum RunwaySurface
     {
@@ -8,7 +9,10 @@
         Macadam, OilTreated, Planks, Sand, Shale, Snow, SteelMats, Tarmac, Water
     }
 
-    /// <summary>The runway's number at one end: RWY01..RWY36 are worth their number, the compass names follow.</summary>
+    /// <summary>
+    /// The runway's number at one end: RWY01..RWY36 are worth their number, the compass names follow.
+    /// The opposite end is 18 numbers or four compass names away; RunwayOpposites counts on this order.
+    /// </summary>
     public enum RunwayNumber
     {
         None, RWY01, RWY02, RWY03, RWY04, RWY05, RWY06, RWY07, RWY08, RWY09, RWY10, RWY11, RWY12,
@@ -17,8 +21,10 @@
         North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest
     }
 
+    /// <summary>The runway's designator at one end: Left there is Right at the opposite end.</summary>
     public enum RunwayDesignator { None, Left, Right, Center, Water, A, B, DASH }
 
+    /// <summary>The two ends of a runway, each the opposite of the other.</summary>
     public enum RunwayEnd { Primary, Secondary }
 
     public enum RunwayExtensionType { Overrun, Blastpad, Stabilized }
@@ -40,7 +46,10 @@
         Vasi_6_Bar_4PAPI, Vasi_Pulsating, Vasi_Pulsating_2, Vasi_Tricolored, Vasi_Tricolored_2
     }
 
-    /// <summary>Where a VASI stands: left or right of the primary end, or of the opposite (secondary) end.</summary>
+    /// <summary>
+    /// Where a VASI stands: left or right of the primary end, or of the opposite (secondary) end.
+    /// The side belongs to the end it stands at, whichever end the runway is read from.
+    /// </summary>
     public enum VasiLocation { Left, Right, OppsiteLeft, OppsiteRight }
 
     /// <summary>Whether a runway end is used: closed ends are drawn with closed markings.</summary>
@@ -48,7 +57,10 @@
 
     public enum StartType { RUNWAY, WATER, HELPER }
 
-    /// <summary>The side of a runway end on which its traffic pattern turns.</summary>
+    /// <summary>
+    /// The side of a runway end on which its traffic pattern turns. Left at one end covers the same
+    /// ground as Right at the opposite end.
+    /// </summary>
     public enum TrafficPattern { Left, Right }
 
     public enum HelipadType { Unknown, Normal, Mono, Simple, ClosedOffshore }
@@ -96,4 +108,53 @@
 
     /// <summary>How a taxi sign's label parsed: Ok, Empty, a bad first code or a character without a symbol.</summary>
     public enum TaxiSignParseStatus { Ok, Empty, InitialCodeError, BadChar }
+
+    /// <summary>What a runway value becomes when the same runway is read from its opposite end.</summary>
+    public static class RunwayOpposites
+    {
+        /// <summary>RWY09 gives RWY27, NorthEast gives SouthWest; None is kept.</summary>
+        public static RunwayNumber Opposite(this RunwayNumber number)
+        {
+            if (number >= RunwayNumber.RWY01 && number <= RunwayNumber.RWY18) return number + 18;
+            if (number >= RunwayNumber.RWY19 && number <= RunwayNumber.RWY36) return number - 18;
+            if (number >= RunwayNumber.North && number <= RunwayNumber.SouthEast) return number + 4;
+            if (number >= RunwayNumber.South && number <= RunwayNumber.NorthWest) return number - 4;
+            return number;
+        }
+
+        /// <summary>Left and Right change places; the other designators are kept.</summary>
+        public static RunwayDesignator Opposite(this RunwayDesignator designator)
+        {
+            switch (designator)
+            {
+                case RunwayDesignator.Left: return RunwayDesignator.Right;
+                case RunwayDesignator.Right: return RunwayDesignator.Left;
+                default: return designator;
+            }
+        }
+
+        public static RunwayEnd Opposite(this RunwayEnd end)
+        {
+            return end == RunwayEnd.Primary ? RunwayEnd.Secondary : RunwayEnd.Primary;
+        }
+
+        /// <summary>The end changes, the side is kept: Left gives OppsiteLeft.</summary>
+        public static VasiLocation Opposite(this VasiLocation location)
+        {
+            switch (location)
+            {
+                case VasiLocation.Left: return VasiLocation.OppsiteLeft;
+                case VasiLocation.Right: return VasiLocation.OppsiteRight;
+                case VasiLocation.OppsiteLeft: return VasiLocation.Left;
+                case VasiLocation.OppsiteRight: return VasiLocation.Right;
+                default: return location;
+            }
+        }
+
+        /// <summary>The pattern at the opposite end that covers the same ground.</summary>
+        public static TrafficPattern Opposite(this TrafficPattern pattern)
+        {
+            return pattern == TrafficPattern.Left ? TrafficPattern.Right : TrafficPattern.Left;
+        }
+    }
 }
